Putting a bill into stock means saving every scanned serial, but the class only saves one serial per call. Each caller has to write its own loop, and nothing stops a serial scanned twice, or a blank scan, from being sent to the service. The replies are also not kept together per serial.

We want one call that takes a bill's whole list of serials. It should save each distinct, non-blank serial once, in scan order, and return a table that pairs each saved serial with the service's reply. Single-serial saving must keep working exactly as it does now.

Today SaveStockUp builds a GET URL on Utility.WebServiceUrl for the SaveStockUp operation. It escapes billno, stocktype, fittingscoding and serial through EscapeQueryValue and returns whatever HttpService.GetUrlString gives back. That is one request per serial. A bill usually arrives with many scanned serials, so every screen that confirms a bill has to loop over them itself, call SaveStockUp each time, and keep track of the replies. Nothing in that path catches the two mistakes a scanner makes most often. One is reading the same label twice. The other is producing an empty or blank read.

The gap belongs to this class. It already owns the SaveStockUp request, and the knowledge of how that request is shaped should stay in one place. So I want a batch method here that takes the shared bill fields once plus an IEnumerable<string> of serials. It sends one SaveStockUp request per serial that should be saved and returns a DataTable. The class already speaks DataTable and DataSet to its callers through GetTakeBillandStockData, so a table with a "serial" column and a "result" column fits how callers already consume this class.

For the batch and the single call to send identical requests, the URL building moves out of SaveStockUp into a private static BuildSaveStockUpUrl. SaveStockUp then just passes that URL to HttpService.GetUrlString. Its signature, its result and the exact query string stay the same: the same operation path, the same parameter order, the same escaping. The server contract does not change. The batch is only a loop over the existing operation and adds no new endpoint. I considered asking the service for a bulk save, but that would change the protocol the PDA service relies on, and nothing suggests the service offers such an operation.

Filtering happens before anything goes out. A serial that is null, empty, or only whitespace is skipped. A serial already sent earlier in the same batch is skipped too, tracked with a HashSet<string> using StringComparer.Ordinal. Ordinal fits because serials are codes, not words. "a1" and "A1" stay distinct, which is safer than silently merging two labels that differ in case. I do not trim serials before sending. A serial with surrounding spaces is sent as it was scanned, just as SaveStockUp would send it today. The only job of the whitespace check is to drop reads with no content. Order follows the input enumeration, so the result rows line up with scan order.

An example. Serials "A1", "A1", " ", "B2" with billno "X&1". A caller looping over SaveStockUp today sends four requests, all with billno=X%261. Two of them carry serial=A1, and one carries serial=%20, the escaped single space. With the batch, two requests go out, serial=A1 and serial=B2, each still with billno=X%261. The returned table has two rows: ("A1", reply for A1) and ("B2", reply for B2). An empty list, or a list of only blanks, sends nothing and returns an empty table that still has both columns. Callers can then read Rows.Count without checking for null.

A null list is a caller error, not an empty batch, so the method throws ArgumentNullException for serials. Null billno, stocktype or fittingscoding keep the behaviour they already have: EscapeQueryValue turns null into an empty value. That is consistent with the single call. Errors from HttpService.GetUrlString are not caught, since the file never catches them elsewhere. If a request fails partway through, the exception propagates and the serials before it are already saved on the service side. I will state that in the doc comment so callers know a retry can resend earlier serials. The server probably treats a repeated save of the same serial the way it does today, and that still has to be checked.

Besides the new method and the helper, the batch needs System.Collections.Generic for IEnumerable<string> and HashSet<string>. The header comment lists what each call does, so it gets a sentence saying that the batch sends one SaveStockUp request per distinct non-blank serial and collects the replies in a table. The existing sentence about SaveStockUp returning the reply text stays true. Callers that hold a BillStockInfo as StockUp keep working, because nothing on StockUp or on the existing members changes.

A test should check the following. Duplicates and blanks produce no request. Rows come back in first-seen order with the reply matched to the right serial. An empty list gives an empty two-column table. A null list throws. SaveStockUp for a given set of arguments still produces exactly the URL it did before the refactor. That last point can be checked by comparing the escaped query, for example that billno "X&1" still comes out as X%261.

I am not adding retries, parallel requests or any partial-failure reporting. Each would change how the service is hit and how errors surface. The batch stays a plain sequential loop over the existing request, and that keeps its behaviour easy to predict for anyone who already knows SaveStockUp.

@@ -4,9 +4,11 @@
  * GetTakeBillandStockData makes two requests, detail rows mapped through StockUpMod and bill
  * numbers through StockUpBillnoMod, and returns both in one DataSet; only the detail request sends
  * depid. UpdataStockCount sends feedback and discards the reply, while SaveStockUp returns the
- * service's reply text.
+ * service's reply text. SaveStockUpBatch sends one SaveStockUp request per distinct non-blank
+ * serial, in input order, and collects each serial with its reply in a table.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using PrivaLia;
 using telbenix.common;
@@ -66,8 +68,51 @@
         /// <returns></returns>
         public string SaveStockUp(string billno, string stocktype, string fittingscoding, string serial)
         {
-            string url = Utility.WebServiceUrl + "Pelvalio_Android_PDAService.svc/SaveStockUp?billno=" + EscapeQueryValue(billno) + "&stocktype=" + EscapeQueryValue(stocktype) + "&fittingscoding=" + EscapeQueryValue(fittingscoding) + "&serial=" + EscapeQueryValue(serial);
-            return HttpService.GetUrlString(url);
+            return HttpService.GetUrlString(BuildSaveStockUpUrl(billno, stocktype, fittingscoding, serial));
+        }
+
+        /// <summary>
+        /// 批量保存
+        /// </summary>
+        /// <param name="billno"></param>
+        /// <param name="stocktype"></param>
+        /// <param name="fittingscoding"></param>
+        /// <param name="serials"></param>
+        /// <returns>每个已发送的序列号一行：serial 与服务返回的 result</returns>
+        /// <remarks>
+        /// Requests are sent one at a time. If one fails the exception propagates and the serials
+        /// before it have already been saved by the service.
+        /// </remarks>
+        public DataTable SaveStockUpBatch(string billno, string stocktype, string fittingscoding, IEnumerable<string> serials)
+        {
+            if (serials == null)
+            {
+                throw new ArgumentNullException("serials");
+            }
+
+            var result = new DataTable("SaveStockUpResult");
+            result.Columns.Add("serial", typeof(string));
+            result.Columns.Add("result", typeof(string));
+
+            // Blank reads and repeated scans are skipped, so a serial is never saved twice in one batch.
+            var sent = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string serial in serials)
+            {
+                if (string.IsNullOrEmpty(serial) || serial.Trim().Length == 0 || !sent.Add(serial))
+                {
+                    continue;
+                }
+
+                string reply = HttpService.GetUrlString(BuildSaveStockUpUrl(billno, stocktype, fittingscoding, serial));
+                result.Rows.Add(serial, reply);
+            }
+
+            return result;
+        }
+
+        private static string BuildSaveStockUpUrl(string billno, string stocktype, string fittingscoding, string serial)
+        {
+            return Utility.WebServiceUrl + "Pelvalio_Android_PDAService.svc/SaveStockUp?billno=" + EscapeQueryValue(billno) + "&stocktype=" + EscapeQueryValue(stocktype) + "&fittingscoding=" + EscapeQueryValue(fittingscoding) + "&serial=" + EscapeQueryValue(serial);
         }
 
         private static string EscapeQueryValue(string value)
